The camera tweaker panel cannot be opened. It starts hidden, nothing ever shows it, and its controls are never drawn, so nobody can tune the camera on a running scene. Let F8 open and close it, also while the game is paused. The panel has to stay inside the screen on small displays, with the Save, Load and Reset buttons and the status line always in reach. Typing an exact number must work keystroke by keystroke, Enter should finish it, and settings nobody touches must keep their exact value while the panel is open.

The panel is complete on paper and dead in practice. `_isVisible` starts as false, `Update` is empty, and `OnGUI` returns early while the flag is false. Even if something did set the flag, `OnGUI` only saves the matrix, scales it and puts it back, with no window drawn in between. `DrawWindow` has the signature of a window callback but is not handed to anything there. So two things are missing, a way to open the panel and the call that draws it.

The rest of the program expects this component to exist. The camera controller checks whether a `CameraTweakerUI` is already present and adds one to its own object if not. That means the component normally arrives with its default field values, with no chance to set anything in the inspector first. A key that works out of the box is therefore the right trigger, and visibility should keep starting as false so that a scene looks the same until someone asks for the panel.

I poll the key in `Update` with `Input.GetKeyDown`. Handling a key event inside `OnGUI` is the other option, but a held key repeats its key-down event there and would make the panel flicker. Flipping visibility in the middle of a layout and event pair also invites layout mismatches. `Update` still runs when the time scale is zero, which suits the comment about tweaking while paused. `GetKeyDown` needs the classic input handling to be active in the project; it probably is, but that has to be checked, as does whether F8 is free.

For drawing, `GUI.Window` takes the existing `_windowRect` and the existing callback, and its return value carries the position after a drag back into the field. The call sits between setting the scaled matrix and restoring it, so the window gets the 1.5 scale and other scripts' GUI does not. The title names the toggle key, because otherwise the open panel gives no hint about how to close it.

Once the window really appears, its size becomes a problem. The rectangle is 500 units high and everything is scaled by 1.5, so it needs 750 pixels before counting the offset of 20 units. On a 1280 by 720 display the bottom would be cut off, and the bottom is where the buttons are. The content itself, ten sliders plus a graph and several labels, probably fills or slightly exceeds those 500 units as well.

I considered `GUILayout.Window`, which grows to fit its content, but growing is the wrong direction on a short screen. Lowering `_uiScale` would make the text small for everybody. Instead the window height is the smaller of 500 and the screen height in scaled units, and the position is clamped so that the rectangle stays on screen. At 1280 by 720 the scaled screen is about 853 by 480, so the height becomes 480 and y moves from 20 to 0. At 1920 by 1080 it is 1280 by 720, and the window keeps its 500 height and its place at 20, 20.

Fitting runs on every GUI pass rather than once at opening, because the game window can be resized and the panel can be dragged. The inner `Mathf.Max` with zero matters for a screen narrower than the panel: without it the upper clamp bound would be negative and the window would be pushed off the left side.

Inside the window the tuning controls go into a scroll view, while the button row and the status line stay below it. Scrolling the whole content would be simpler, but then saving on a small screen would always mean scrolling down first. The status text after a save contains a full path and can wrap over several lines; with this split the extra lines come out of the scrolling area and do not push the buttons out.

The status label needs one adjustment. At present it is only emitted once there is a message, and the message is set by the button handlers just above it. On the click that produces the first message, the event pass would ask for a label the preceding layout pass did not have, and the layout system can complain about exactly that. Always drawing the label keeps the control count equal in both passes, at the cost of a blank line before the first button press.

The text field in `Slider` is the other part that only matters once people can see it. It is rebuilt from `val.ToString("F3")` on each pass, so whatever was typed is reformatted at once. Take someone who selects the whole field and types 0.25. After the first key the value is 0 and the field reads 0.000 with the caret behind the zero. The point then gives "0..000", which does not parse and is thrown away. Deleting the last zero of 50.000 likewise seems to do nothing.

The same lines change values nobody touched. The field's text is parsed on every pass, not only after typing, so a smooth time of 0.12345 is shown as 0.123, parsed as 0.123 and returned to the caller, which stores it. Merely opening the panel would round the settings, and a later save would write the rounded numbers. Parsing only when the field returns text that differs from what it was given removes that: 0.12345 is still displayed as 0.123, but 0.12345 is what `Slider` returns.

To make typing work, I remember the raw text of the one field in use, together with its label, the keyboard control and the value it produced. While all of these still match, the field shows the raw text. Typing 0.25 then passes through 0, "0.", 0.2 and 0.25, and each step that parses applies immediately, so the live feel stays. I prefer this to applying only on Enter, which would lose a number when the user clicks away. Typed numbers remain unclamped, so 250 for Max Speed is still accepted.

Comparing against the remembered value handles the awkward cases without extra hooks. If someone types 250 and then drags the slider, loads a file or resets, the incoming value no longer equals the remembered one, the raw text is dropped and the field shows the real setting. Moving the keyboard focus to another field drops it too, as does toggling the panel. Enter releases the focus, so the field returns to its three-decimal form. An emptied field leaves the setting at its last value.

A play mode check should pin down that the panel is hidden at start, that F8 shows and hides it with the time scale at zero, and that at 1280 by 720 the rectangle ends up 480 high at y 0. It should also confirm that 0.12345 survives opening the panel, that 0.25 can be typed key by key, and that a reset during typing shows the reset value. One thing I leave alone is that the camera probably still reacts to the mouse while it is over the panel; that belongs to the controller.

@@ -5,7 +5,9 @@
  * straight into ten controller fields, a speed-versus-distance graph, and Save, Load and Reset
  * buttons. Each button goes through CameraConfigData, which covers all eighteen settings, so Load
  * and Reset also change settings that have no slider. The status line shows the outcome of the
- * last button pressed.
+ * last button pressed. The panel starts hidden; F8 opens and closes it, also while the game is
+ * paused. It is kept inside the screen, and the sliders and graph scroll when they do not fit,
+ * while the buttons and the status line stay in view.
  */
 using System.IO;
 using UnityEngine;
@@ -16,7 +18,20 @@
 public class CameraTweakerUI : MonoBehaviour
 {
     private CameraController _controller;
-    private Rect _windowRect = new Rect(20, 20, 320, 500);
+    private const int WindowId = 7301; // Must differ from the id of any other GUI window
+    private const float WindowHeight = 500f; // Full height before scaling, reduced on small screens
+
+    private Rect _windowRect = new Rect(20, 20, 320, WindowHeight);
+    private Vector2 _scrollPosition = Vector2.zero;
+    private KeyCode _toggleKey = KeyCode.F8; // Opens and closes the panel
+
+    // Raw text of the one number field being typed into, with the control that has the keyboard
+    // and the value the text last produced. A null label means nothing is being typed.
+    private string _editLabel;
+    private string _editText;
+    private int _editControl;
+    private float _editValue;
+
     private bool _isVisible = false;
     private float _uiScale = 1.5f; // Multiplier for text size
 
@@ -42,6 +57,29 @@
 
     void Update()
     {
+        // Polled here rather than in OnGUI, so visibility never changes between a layout pass and
+        // the event pass that relies on it. Update keeps running while the time scale is 0.
+        if (Input.GetKeyDown(_toggleKey))
+        {
+            _isVisible = !_isVisible;
+            _editLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the window to the screen height if needed and moves it back inside the screen. Works
+    /// in GUI units, which are screen pixels divided by the UI scale.
+    /// </summary>
+    void FitWindowToScreen()
+    {
+        float screenWidth = Screen.width / _uiScale;
+        float screenHeight = Screen.height / _uiScale;
+
+        _windowRect.height = Mathf.Min(WindowHeight, screenHeight);
+
+        // The inner Max keeps the left edge on screen when the screen is narrower than the window.
+        _windowRect.x = Mathf.Clamp(_windowRect.x, 0f, Mathf.Max(0f, screenWidth - _windowRect.width));
+        _windowRect.y = Mathf.Clamp(_windowRect.y, 0f, Mathf.Max(0f, screenHeight - _windowRect.height));
     }
 
     void OnGUI()
@@ -53,6 +91,9 @@
         Matrix4x4 oldMatrix = GUI.matrix;
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(_uiScale, _uiScale, 1));
 
+        FitWindowToScreen();
+        _windowRect = GUI.Window(WindowId, _windowRect, DrawWindow, $"Camera Tweaker ({_toggleKey} to close)");
+
         // Restoring the saved matrix keeps the scaling from affecting GUI drawn by other scripts.
         GUI.matrix = oldMatrix;
     }
@@ -60,6 +101,9 @@
     void DrawWindow(int windowID)
     {
         GUILayout.BeginVertical();
+
+        // Only the tuning controls scroll. The buttons and the status line below stay in view.
+        _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
 
         GUILayout.Label("Dynamic Camera Settings");
 
@@ -88,6 +132,8 @@
         _controller.MMBSmoothTime = Slider("MMB Smooth Time", _controller.MMBSmoothTime, 0f, 0.5f);
         _controller.MMBEdgeThreshold = Slider("Edge Threshold", _controller.MMBEdgeThreshold, 0.5f, 1.0f);
 
+        GUILayout.EndScrollView();
+
         GUILayout.Space(15);
         GUILayout.BeginHorizontal();
 
@@ -97,8 +143,9 @@
 
         GUILayout.EndHorizontal();
 
-        if (!string.IsNullOrEmpty(_statusMessage))
-            GUILayout.Label(_statusMessage);
+        // Always drawn, even before the first message. The buttons above set the text during an
+        // event pass, and a label appearing only then would be missing from the layout pass.
+        GUILayout.Label(_statusMessage);
 
         GUILayout.EndVertical();
 
@@ -116,18 +163,48 @@
     }
 
     /// <summary>
-    /// The text field shows the value to three decimals and, when its text parses, overrides the
-    /// slider. Typed values are not clamped, so entering 250 for Max Speed keeps 250 beyond the
-    /// slider's 200 end. Unparsable text leaves the slider value.
+    /// The text field shows the value to three decimals, or the raw text while it is being typed.
+    /// Each keystroke that leaves parsable text sets the value. Typed values are not clamped, so
+    /// entering 250 for Max Speed keeps 250 beyond the slider's 200 end. Unparsable text leaves the
+    /// value alone, and a value nobody edits is returned unrounded. Labels must be unique, because
+    /// they tell the fields apart.
     /// </summary>
     float Slider(string label, float val, float min, float max)
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label(label, GUILayout.Width(140));
         val = GUILayout.HorizontalSlider(val, min, max);
+
+        // The raw text counts only while its field has the keyboard and the value is still the one
+        // it produced. Moving the slider, Load and Reset change the value and so discard the text.
+        bool editing = _editLabel == label
+            && GUIUtility.keyboardControl == _editControl
+            && val == _editValue;
+
+        // Enter finishes the entry by giving up the keyboard.
+        Event e = Event.current;
+        if (editing && e.type == EventType.KeyDown
+            && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+        {
+            GUIUtility.keyboardControl = 0;
+            editing = false;
+            e.Use();
+        }
+
+        if (!editing && _editLabel == label) _editLabel = null;
+
         // Text field for precise entry
-        string s = GUILayout.TextField(val.ToString("F3"), GUILayout.Width(50));
-        if (float.TryParse(s, out float result)) val = result;
+        string shown = editing ? _editText : val.ToString("F3");
+        string typed = GUILayout.TextField(shown, GUILayout.Width(50));
+        if (typed != shown)
+        {
+            if (float.TryParse(typed, out float result)) val = result;
+
+            _editLabel = label;
+            _editText = typed;
+            _editControl = GUIUtility.keyboardControl;
+            _editValue = val;
+        }
         GUILayout.EndHorizontal();
         return val;
     }
